When a player loses and no amulet offer appears, nothing in the log says why. The level unlock, the loss streak, an owned amulet, the shown flag and starting with the amulet all suppress the offer silently, so they look the same from outside. Each decision should leave one readable log line with the level number and the reason, including when an offer is due. Which offers appear must not change.

IsShowAmuletOffer answers with a bare bool and an index, and each of its refusals is a plain return false. The main-season unlock gate, the loss gate from level 26, the owned-amulet loop, the stored flag and the started-with-amulet check all end the same way. Anyone asking why a popup did not open has to rebuild the profile, the stored preferences and the level data by hand to find the check that stopped it. The inputs that matter are already in local variables, fields or the result of a call at each return, so the cheapest place to record the reason is right there.

I considered logging once where the result is consumed, but by then only the bool and the index remain and the reason is lost. Returning a reason enum would carry it out, but it would change the method's shape for the sake of a text line. A small private helper that prefixes the level number keeps the wording uniform, and Debug.Log comes from UnityEngine, so nothing new is needed. I use the plain log level, because a suppressed offer is normal behaviour and not a warning.

The stored flag needs careful wording. It is set to "1" not only for an offer that was presented but also when the level was started with the selected amulet, in which case no popup opens. A message saying the offer was already shown would therefore sometimes be false, so the line says that the flag is already set and names its key. That key is now built in two statements in this stretch, and the message would be a third, so I hold it in one local. Its composition stays prefix, resource name, level number, because saved data depends on it. In the ownership loop I keep the amount in a local too, so that GetBoostAmount is still called once per entry and the message can name the amulet and the count.

Take level 30 with two losses counted. Today the condition holds and the method returns false with no trace. Afterwards it still returns false, but the log reads "Amulet offer, level 30: skipped, 2 losses among the last level records, 3 needed". Or take a player who passes both gates and holds 2 of an amulet resource called R: today that is again a silent false, and afterwards the line ends with "skipped, player already owns 2 of R".

A test should pin down that every path through the method gives exactly one line, including the path that returns true, and that the returned bool and offerNum are the same as before. It should also run the started-with-amulet case twice on one level: the first pass reports the start amulet and sets the flag, and the second reports the flag, with the key text unchanged. The extra output is one short line per evaluation, which probably happens only around a loss or an exit from a level, so I see no need for a switch to turn it off.

@@ -108,6 +108,7 @@
         bool mainSeason = inGameCycleController.CurrentLvl.Episode.Season.Name == "season1";
         if (lvlNum < amuletUnlockLvlNum[0] && mainSeason)
         {
+            LogOfferDecision(lvlNum, "skipped, main season offers start at level " + amuletUnlockLvlNum[0]);
             return false;
         }
 
@@ -125,6 +126,7 @@
         // From level 26 on, an offer needs the last three recorded levels to be lost.
         if (lvlNum >= 26 && losesInARow < 3)
         {
+            LogOfferDecision(lvlNum, "skipped, " + losesInARow + " losses among the last level records, 3 needed");
             return false;
         }
 
@@ -151,14 +153,20 @@
         // Owning any amulet at all, not only the selected one, suppresses the offer.
         for (int i = 0; i < amuletResourceName.Length; i++)
         {
-            if (GetBoostAmount(amuletResourceName[i]) > 0)
+            int amount = GetBoostAmount(amuletResourceName[i]);
+            if (amount > 0)
             {
+                LogOfferDecision(lvlNum, "skipped, player already owns " + amount + " of " + amuletResourceName[i]);
                 return false;
             }
         }
-        string wasOfferShowed = userDataBinder.GetString(amuletOfferKeyPrefix + amuletResourceName[offerNum] + lvlNum, string.Empty);
+        string shownKey = amuletOfferKeyPrefix + amuletResourceName[offerNum] + lvlNum;
+        string wasOfferShowed = userDataBinder.GetString(shownKey, string.Empty);
         if (wasOfferShowed == "1")
         {
+            // The flag is also set when the level was started with the amulet, so the message
+            // must not claim that the popup was opened.
+            LogOfferDecision(lvlNum, "skipped, flag " + shownKey + " is already set");
             return false;
         }
 
@@ -166,11 +174,23 @@
         // showing it.
         if (WasStartedWithAmulet(amuletResourceName[offerNum]))
         {
-            userDataBinder.SavePrefsModifications(amuletOfferKeyPrefix + amuletResourceName[offerNum] + lvlNum, "1");
-            return false;
-        }
-
+            userDataBinder.SavePrefsModifications(shownKey, "1");
+            LogOfferDecision(lvlNum, "skipped, level was started with " + amuletResourceName[offerNum]
+                + ", flag " + shownKey + " is now set");
+            return false;
+        }
+
+        LogOfferDecision(lvlNum, "due, offer " + offerNum + " for " + amuletResourceName[offerNum]);
         return true;
+    }
+
+    /// <summary>
+    /// Writes one line per evaluated offer, so a missing or unexpected popup can be traced to the
+    /// check that decided it.
+    /// </summary>
+    private void LogOfferDecision(int lvlNum, string outcome)
+    {
+        Debug.Log("Amulet offer, level " + lvlNum + ": " + outcome);
     }
 
     private bool WasStartedWithAmulet(string amuletName)
